The sound set-up shared by the UI tests always lets the first half second run out before it returns. Sounds are dropped during that time, so no test can use the set-up to check that they really are. We want tests to be able to start with the sound table ready and that opening time still ahead, then move past it when they choose. Tests that use the present set-up must notice no difference.

Sounds does two jobs in one call. It builds the scene pieces that sound needs, ending with registering "audioPrefab" as a resource, and then it calls Scene.Run(0.52f). Its own comment says why: sounds are dropped in the first half second, so the helper waits that out. That is right for a test that wants to hear something, but it makes the dropping itself unreachable. By the time the caller gets control back, the window the comment describes has already closed.

A test that wanted to cover the window today would have to copy the whole set-up and leave out its last line. That copy would then have to follow every change to the setting, the table or the prefab. I prefer to split the helper where its two jobs already meet. SoundsAtStart takes the same table and does the building, PassQuietStart runs the time, and Sounds becomes the one followed by the other. The wait moves into a private constant, QuietStart, so that the 0.52 has a name and a comment that explains the small margin over the half second.

I also consider a flag on Sounds, but the table is a params array and has to stay last. A flag would have to come before the rows, and every existing call would then need changing. Letting the caller pass the wait as a number has the same trouble, and it would spread the 0.52 through the tests. Two extra methods leave the signature of Sounds exactly as it is, and a test body reads in the order in which things happen.

Take one row, ("click", 1f, 1f, 2). Under the present lines Sounds returns after 0.52 seconds have run, which is past the half second, so a click played next is no longer inside the window. Under the new lines Sounds with that row makes the same calls in the same order and still runs 0.52. SoundsAtStart with that row returns with no time run by the helper. If the test then runs 0.3 seconds itself, it is still inside the half second, and a later PassQuietStart brings the total to 0.82, safely outside.

That last case is the edge I care about. PassQuietStart always runs the full 0.52 and does not work out what is left, so it clears the window however much of it the test has already used. The cost is a little extra simulated time, and a sound started shortly before the call may end during it, so its comment says that it runs the whole length. One point still has to be checked: components may need a frame before they are ready, so a test that plays a sound straight after SoundsAtStart should probably run a short step first. Otherwise it could see silence for the wrong reason.

A test built on this should pin both sides of the boundary in one scene. It plays a sound after SoundsAtStart and expects nothing among the pooled sounds now playing, then calls PassQuietStart, plays the same sound again and expects to find it. The second half matters, because silence alone would also result from a broken table. The existing sound tests cover the composed Sounds, since it still ends in the same wait.

@@ -8,6 +8,10 @@
 // Scene pieces the UI tests share: child widgets, the sound table and its pooled player.
 static class UiKit
 {
+	/// <summary>Seconds to run to get past the first half second, when sounds are dropped,
+	/// with a little to spare.</summary>
+	const float QuietStart = 0.52f;
+
 	/// <summary>A child object of parent (a prefab too) carrying a T.</summary>
 	public static T Child<T>(GameObject parent, string name) where T : Component
 	{
@@ -25,9 +29,18 @@
 
 	public static GameObject Tagged(string name, string tag) => new GameObject(name) { tag = tag };
 
+	/// <summary>The sound set-up of SoundsAtStart with the first half second, when sounds are
+	/// dropped, run out: what is played next is heard.</summary>
+	public static void Sounds(params (string name, float length, float volume, int max)[] table)
+	{
+		SoundsAtStart(table);
+		PassQuietStart();
+	}
+
 	/// <summary>SettingData, the sound table (name, clip length, volume, max copies) and the pooled
-	/// "audioPrefab", then the first half second, when sounds are dropped, run out.</summary>
-	public static void Sounds(params (string name, float length, float volume, int max)[] table)
+	/// "audioPrefab", with no time run: the first half second, when sounds are dropped, is still
+	/// ahead. For tests of that time itself; leave it with PassQuietStart.</summary>
+	public static void SoundsAtStart(params (string name, float length, float volume, int max)[] table)
 	{
 		StartFlag.isStart = true;
 		Scene.Add<SettingData>("setting");
@@ -37,7 +50,13 @@
 		prefab.AddComponent<AudioSource>().playOnAwake = false;
 		prefab.AddComponent<DCAudioControlPoolSpawner>();
 		Engine.RegisterResource("audioPrefab", prefab);
-		Scene.Run(0.52f);
+	}
+
+	/// <summary>Runs the scene past the time when sounds are dropped. Always the whole length,
+	/// however much of it the test has run already.</summary>
+	public static void PassQuietStart()
+	{
+		Scene.Run(QuietStart);
 	}
 
 	/// <summary>The pooled sounds now playing, by clip name.</summary>
